The device history leaves gaps and shows empty entries. A status change saved without a comment or file never appears, so a reader cannot follow how the device reached its current state. An entry whose only files lack metadata and which has no text does appear, as a row with nothing in it.

List an entry when it has something to show: a status it moved the device to, a file that can be displayed, or real text. Text made only of spaces counts as none, and rows should carry no description in that case. Undone state changes and transitions without a target stay hidden.

The filter in GetUpdatesWhere decides which entries of a device's history are listed, and ToUpdateModel decides what each row shows. The two disagree. The row can show a status, taken from StateUpdate.Transition.Target, plus a description and attachments. The filter's last clause only looks at two of those: any file at all, or a description that is neither null nor empty. A status alone is never enough, and a file counts even if the row will later skip it.

Take an update for device 7 whose StateUpdate has TransitionId 3 and UndoneRecordId null, with a Transition whose TargetId is 5, no files and a null Description. Under the present condition the device matches, the state change is not undone and the transition has a target. Then the last clause evaluates to false or false, and the entry is gone. With the new rule the target is itself content, so the entry is kept and the row gets the target's name as Status, the target's colour, and a null description.

The opposite case is an update with no StateUpdate, an empty Description and one file whose MetaData is null. Today Files.Any() is true, so it is listed. The comment on ToUpdateModel says files without metadata are skipped, so the row ends up with a null Status, StatusColor 0, no text and no attachments. If the filter asks for a file with metadata, that entry drops out. An update with one good file and one without metadata still stays, because one displayable file is enough.

Blank text is the third mismatch. A description of three spaces passes the present comparison with string.Empty, though nobody can read anything in it. I want string.IsNullOrWhiteSpace in the filter, and the same test in ToUpdateModel so that a status row or a file row with blank text carries null instead of spaces. This also turns an empty string into null on rows that are listed for other reasons. A file-only entry with a null description already passes null through today, so whatever draws the rows has probably met that value before, but that is worth checking.

I considered leaving the filter wide and dropping empty rows after building the models. That could not bring back status-only entries, since the query never returns them, and anything that counts or pages on GetUpdatesWhere would then disagree with the rows. Keeping the decision in the query means every user of that method gets the same answer. It is public, so other callers probably exist, and they will see the same shift in results; that is intended.

The single condition already mixes three questions, and adding a status branch would make it harder to read. I would rather keep the device match in GetUpdatesWhere and give the other two questions a small private method each: whether the state change still stands, and whether there is content. Chained Where calls combine as a logical and, so splitting them changes nothing by itself. The state part keeps its present meaning: no StateUpdate passes, an undone one fails, one without a transition passes, and a transition needs a TargetId.

The content test should stand on its own, so its status branch asks for a Transition with a TargetId and does not lean on the other method having run first. A StateUpdate without a transition gives no status, and such an entry still needs text or a usable file, exactly because the row would otherwise be empty. An undone change stays hidden even with a long comment, since the state check has to pass as well.

The whole filter has to remain translatable to SQL. MetaData is a navigation, so comparing it with null inside Any should become a join or an exists test, and Entity Framework Core's relational providers generally translate string.IsNullOrWhiteSpace. Some of them trim only spaces on the database side, so a description holding just a line break may still pass the filter there; ToUpdateModel would then hand out null for it. I accept that, because it is rare and no worse than today, but it should be checked against the provider in use.

Tests should pin the status-only entry as listed, with its Status set and Description null, and the entry with only metadata-less files as absent. They should also cover a mixed file set, a description of spaces with and without a status, an undone change with text, and a transition lacking a target with text. Running them against a real relational provider matters more than running them on in-memory lists, since translation is the main risk. The comments that state the old rule need to change along with it.

@@ -2,7 +2,8 @@
  * Reads a device's visible update history and turns each entry into a list-row model. GetUpdates
  * eager-loads the navigation data that ToUpdateModel later dereferences, applies the
  * GetUpdatesWhere filter and sorts the result. ToUpdateModel then reads the device, the transition
- * target, the creator and the file metadata from those loaded entities.
+ * target, the creator and the file metadata from those loaded entities. The filter and the row
+ * follow one rule: an entry is listed when its row has a status, a usable file or text to show.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data.Entities;
@@ -33,25 +34,50 @@
     }
 
     /// <summary>
-    /// An update stays only when it belongs to the device, its state change was not undone, any
-    /// transition it carries has a target state, and it has at least one file or a non-empty
-    /// description. For example, a plain note with no files and an empty description is dropped.
+    /// An update stays only when it belongs to the device, its state change still stands and its
+    /// row would have something to show. For example, a status change without any comment is kept,
+    /// while a plain note with no files and a blank description is dropped.
     /// </summary>
     public static IQueryable<DeviceUpdate> GetUpdatesWhere(this IQueryable<DeviceUpdate> query, long deviceId)
     {
         return query
-            .Where(it => it.DeviceId == deviceId
-                && (it.StateUpdate == null || it.StateUpdate.UndoneRecordId == null)
-                && ((it.StateUpdate == null || it.StateUpdate!.TransitionId == null)
-                    || (it.StateUpdate.Transition!.TargetId != null))
-                && (it.Files != null && it.Files.Any() || (it.Description != null && it.Description != string.Empty))
+            .Where(it => it.DeviceId == deviceId)
+            .WhereStateChangeStands()
+            .WhereHasContent();
+    }
+
+    /// <summary>
+    /// Drops updates whose state change was undone or whose transition has no target state.
+    /// Updates without a state change pass.
+    /// </summary>
+    private static IQueryable<DeviceUpdate> WhereStateChangeStands(this IQueryable<DeviceUpdate> query)
+    {
+        return query
+            .Where(it => it.StateUpdate == null
+                || (it.StateUpdate.UndoneRecordId == null
+                    && (it.StateUpdate.TransitionId == null || it.StateUpdate.Transition!.TargetId != null))
+            );
+    }
+
+    /// <summary>
+    /// Keeps updates that give ToUpdateModel something to show: a target state, a file with
+    /// metadata or a description that is not blank.
+    /// </summary>
+    private static IQueryable<DeviceUpdate> WhereHasContent(this IQueryable<DeviceUpdate> query)
+    {
+        return query
+            .Where(it => (it.StateUpdate != null
+                    && it.StateUpdate.Transition != null
+                    && it.StateUpdate.Transition.TargetId != null)
+                || (it.Files != null && it.Files.Any(updateFile => updateFile.MetaData != null))
+                || !string.IsNullOrWhiteSpace(it.Description)
             );
     }
 
     /// <summary>
     /// Device must be loaded and non-null, because its Id, name and SyncId are read directly. A
     /// missing Created falls back to the current local time, and a missing target gives StatusColor
-    /// 0. Files without metadata are skipped.
+    /// 0. Files without metadata are skipped, and a blank description becomes null.
     /// </summary>
     public static BaseUpdateListModel.UpdateModel ToUpdateModel(this DeviceUpdate update, IFileManager fileManager)
     {
@@ -69,7 +95,7 @@
             UpdateEntityName = update.Device.ResolveName,
             Status = update.StateUpdate?.Transition?.Target?.Name,
             StatusColor = update.StateUpdate?.Transition?.Target?.Color ?? 0,
-            Description = update.Description,
+            Description = string.IsNullOrWhiteSpace(update.Description) ? null : update.Description,
             Created = update.Created ?? DateTime.Now,
             CreatedBy = update.CreatedBy?.FullName ?? AppResources.Unknown,
             AttachmentModels = update.Files
